Name paths are not enough to find a node again in the module structured view. When two siblings carry the same name, both give the same path, and resolving it cannot reach a particular one of them. Code that remembers a node and looks it up later can therefore act on the wrong module.

Let callers also record where a node sits among its siblings at every level and use that when resolving the path. If the recorded place no longer fits, fall back to the name. If a level has no match at all, return no node. Lookups by name alone must behave as today.

`GetPathFromNode` describes a node only by names: the components run from the top-level node down to the node itself. `GetNodeFromPath` reverses this by searching each level for a child whose name equals the component, ignoring case. The pair works as long as names are unique among siblings, but nothing in these helpers requires that.

Suppose a node A has two children that are both called M, one with `Index` 0 and one with `Index` 1. Both yield the path A, M. The lookup on the second level calls `Fun.Find` with a predicate that only compares names, so it receives nothing that separates the two children. It presumably returns the first match, which is the child with `Index` 0, even when the path was built from the other one.

This matters because the remove and insert actions rely on such paths. They take the path of a neighbouring node, remove a module, and later resolve the path again to get the target for a paste. If the same module occurs twice under one parent, the paste can land next to the wrong instance.

The missing information is already at hand, because `GetChildByIndex` compares the `Index` property of a node's children. I want a second description of the node, parallel to the name path, that holds the `Index` of each node on the way down. `GetIndicesFromNode` walks up through `Parent` just as the path builder does, collects `nd.Index` and reverses the list. Entry i then belongs to component i of the path, and a null node gives an empty array.

I could put the index into the component text instead, for example as a suffix to the name. That would change what `GetPathFromNode` returns and would need a separator that no module name can contain. A separate `int[]` leaves every existing `DPath` as it is. Identifying the node by `ObjectGuid` is the other obvious route, but a node that is pasted back from a stream may well get a different GUID, and that is probably why the actions use paths in the first place.

Resolving by indices alone would also be too trusting. If someone has inserted a module in the meantime, the recorded index may point at an unrelated node. So the name stays decisive, and the index only chooses between candidates. `GetNodeForComponent` first takes the node at the recorded index and accepts it only if its name matches under `MSEH.StrCmpIC`. Otherwise it runs the same name search that is used today.

With the example above and the indices 0, 1, the new overload of `GetNodeFromPath` finds A on the first level and then the M with `Index` 1. If that M has since been renamed to N, the node at index 1 fails the name check and the search falls back to the remaining M. If neither child is called M any more, the result is null.

A component without any match needs its own decision. Today the loop leaves `cur_tnds` unchanged in that case and looks up the next component on the same level. For the path A, X, C, where A has a child C but no child X, the present code returns the C directly below A. Once indices are involved this makes no sense, because the index recorded for C belongs to the children of X, not to the children of A. The new overload therefore returns null as soon as a component has no match.

I do not want to alter that skipping for callers who pass only a path and a view, since some of them may depend on it. The existing signature stays and passes null for the indices. With null, `idx` has no value, so only the name search runs, and the early return does not apply. The path A, X, C still yields the C below A there. The comment above the loop has to spell out both cases, because it currently describes only the result for the last component.

An index array that is shorter than the path needs no special error. Components beyond its end are matched by name, and because an array was passed, a missing level still ends the search. An empty array therefore gives a name-only lookup that does not skip levels. Surplus entries are never read.

For the lookup by index I need to search an array of siblings, because the top level comes from `sv.Children` and has no parent node to hand to `GetChildByIndex`. I move the `Index` comparison into a private `GetNodeByIndex` that takes the array, and `GetChildByIndex` passes `nd.Children` to it. Its result for existing callers is the same, since the predicate and the searched array are the same.

One limit belongs in the documentation of the new method. The indices describe the tree at the moment they are recorded, and removing a sibling in front of a node probably shifts the `Index` of that node. A caller who records the node behind a module, removes the module and then resolves would hold an index that is one too high, and among several siblings named M this could select the next one. Such a caller should record the indices once the tree has the shape in which they will be used. Guessing a correction inside the lookup would be wrong for everyone whose tree has not changed. Moving the existing actions over to the indices is a separate step for that reason.

A test should build a parent with two children of the same name and check that each child comes back from its own path and indices, including when the two same-named nodes are on the top level. It should also cover a recorded index whose node now has a different name, an index that no longer exists, and an array shorter than the path. Finally, it should pin the difference for a missing middle component: null with indices, and today's result from the name-only call.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the module structured view tree: finding nodes by object GUID, child index or name
- * path, building a node's name path, and removing, copying and pasting nodes through streams. The
+ * path, building a node's name path and the sibling indices that tell nodes with equal paths
+ * apart, and removing, copying and pasting nodes through streams. The
  * copy helpers serialize nodes into an in-memory stream that PasteFromStream can then feed back to
  * the view under a target node. StdCommandsH holds fixed GUIDs for the standard edit commands.
  */
@@ -61,7 +62,16 @@
         /// </summary>
         static public ISVNode GetChildByIndex(ISVNode nd, int idx)
         {
-            return Fun.Find<ISVNode>(ndChild => ndChild.Index == idx, nd.Children);
+            return GetNodeByIndex(idx, nd.Children);
+        }
+
+        /// <summary>
+        /// Finds the node with the given Index in an array of siblings. Taking the array instead of
+        /// the parent allows the top-level nodes of a view to be searched as well.
+        /// </summary>
+        static private ISVNode GetNodeByIndex(int idx, ISVNode[] isv)
+        {
+            return Fun.Find<ISVNode>(tnd => tnd.Index == idx, isv);
         }
 
         static public IStructuredView GetStructuredView()
@@ -101,7 +111,8 @@
 
         /// <summary>
         /// Names are collected from the node up to the root and then reversed, so a node C under B
-        /// under A yields the components A, B, C.
+        /// under A yields the components A, B, C. Siblings with the same name yield the same path;
+        /// use GetIndicesFromNode in addition to tell them apart.
         /// </summary>
         static public DPath GetPathFromNode(ISVNode nd)
         {
@@ -115,19 +126,72 @@
             return new DPath(Fun.Reversed<string>(pth.Components));
         }
 
+        /// <summary>
+        /// Counterpart of GetPathFromNode: entry i is the Index of the node that component i of the
+        /// path names. The indices describe the tree at the time of the call; adding or removing
+        /// siblings afterwards can make them point to other nodes.
+        /// </summary>
+        static public int[] GetIndicesFromNode(ISVNode nd)
+        {
+            List<int> indices = new List<int>();
+            while (nd != null)
+            {
+                indices.Add(nd.Index);
+                nd = nd.Parent;
+            }
+
+            indices.Reverse();
+            return indices.ToArray();
+        }
+
         //Resolve a node from the path below the sv-node. The last component of the path is considered as a name.
         static public ISVNode GetNodeFromPath(DPath path, IStructuredView sv)
         {
+            return GetNodeFromPath(path, null, sv);
+        }
+
+        /// <summary>
+        /// Picks the node for a single path component. The node at the given index is preferred, but
+        /// only if its name matches; otherwise the name alone decides.
+        /// </summary>
+        static private ISVNode GetNodeForComponent(string name, int? idx, ISVNode[] isv)
+        {
+            if (idx.HasValue)
+            {
+                ISVNode ndAtIdx = GetNodeByIndex(idx.Value, isv);
+                if (ndAtIdx != null && MSEH.StrCmpIC(ndAtIdx.Name, name))
+                    return ndAtIdx;
+            }
+
+            return Fun.Find<ISVNode>(tnd => MSEH.StrCmpIC(tnd.Name, name), isv);
+        }
+
+        /// <summary>
+        /// Resolves a path with the help of the indices from GetIndicesFromNode, so that siblings
+        /// with the same name can be told apart. Components without an index are matched by name.
+        /// Returns null as soon as a component has no match. If indices is null, the lookup is the
+        /// same as the one by path only.
+        /// </summary>
+        static public ISVNode GetNodeFromPath(DPath path, int[] indices, IStructuredView sv)
+        {
             ISVNode[] cur_tnds = sv.Children;
             ISVNode nd = null;
 
             // Each component is matched case-insensitively among the current level's children; the
             // result is the match for the last component, or null if that component has no match.
+            // Without indices, an unmatched component is skipped and the next one is looked up on
+            // the same level. With indices, the levels must line up, so the search ends there.
             for (int i = 0; i < path.NumComponents; i++)
             {
-                nd = Fun.Find<ISVNode>(tnd => MSEH.StrCmpIC(tnd.Name, path.Components[i]), cur_tnds);
+                int? idx = null;
+                if (indices != null && i < indices.Length)
+                    idx = indices[i];
+
+                nd = GetNodeForComponent(path.Components[i], idx, cur_tnds);
                 if (nd != null)
                     cur_tnds = nd.Children;
+                else if (indices != null)
+                    return null;
             }
 
             return nd;
